Designers cannot cap how many entries a trigger overlay holds: each click on an add button creates another one, however long that list already is. Make an optional per-list maximum configurable in the inspector, with overlays that do not set it behaving as they do today.

Both click handlers are unconditional. `OnClickAddTriggered` calls `NewTrigger` with the `triggered` list and starts the layout coroutine, and `OnClickAddNonTriggered` does the same for `nonTriggered`. Neither looks at the size of the list it is about to grow, and the serialized fields beside the buttons offer nothing to set a ceiling with. A designer who wants a short, manageable set of conditions in one overlay has no way to say so.

I put the check in the two handlers rather than in `NewTrigger`. The event and tech overlays both override `NewTrigger`, so a check in the base method would either be bypassed or have to be repeated in each of them. The handlers are the point every user-driven addition passes through, and they already know which list is meant. A small helper, `HasRoom`, holds the comparison so both buttons follow the same rule. I considered greying the buttons out, but that state would have to be refreshed after every deletion and reload, and subclasses may well manage the buttons themselves, so a click on a full list simply does nothing.

The setting is `maxEntriesPerList`, and zero or less means no limit. With the default of 0 a click on a list of 40 entries still reaches `NewTrigger`, exactly as now. With a limit of 2 and two triggered entries, the present handler calls `NewTrigger` again and probably ends up with three; the new one finds that 2 is not below 2 and returns before `NewTrigger` and before the layout coroutine. The non-triggered list is counted separately, so its button still works if it holds one entry.

The limit governs add clicks only. Subclasses load saved conditions through `ExistingTrigger`, and dropping some of those would lose data, so a list loaded with five entries under a limit of 3 keeps them all and merely refuses more until it shrinks below 3. The comments that describe what an add click does need to mention the refusal. A test should pin down the unlimited default, the click that exactly reaches the limit, the refused click after it, and the independence of the two lists.

@@ -2,7 +2,8 @@
  * Keeps two lists of trigger list widgets for a handle-editor overlay, one for triggered entries
  * and one for non-triggered entries. Each list is laid out in its own table inside an outer table
  * and scroll view. Each add button calls the overridable NewTrigger with the matching flag, table,
- * root condition and list, then reruns the layout coroutine. Subclasses fill in NewTrigger,
+ * root condition and list, then reruns the layout coroutine; the click does nothing while that list
+ * is at the optional size limit. Subclasses fill in NewTrigger,
  * ExistingTrigger and the callbacks. SetData only stores the root condition they receive.
  */
 using System.Collections;
@@ -33,9 +34,13 @@
 	[SerializeField]
 	protected UIButton addNonTriggered;
 
+	[Tooltip("Add clicks are ignored once a list holds this many entries. Zero or less means no limit.")]
+	[SerializeField]
+	protected int maxEntriesPerList = 0;
+
 	/// <summary>
-	/// Set by SetData and passed to NewTrigger on every add click; it stays null until SetData has
-	/// been called.
+	/// Set by SetData and passed to NewTrigger on every add click that is not refused by
+	/// maxEntriesPerList; it stays null until SetData has been called.
 	/// </summary>
 	protected ParameterCondition paramRoot;
 
@@ -120,14 +125,28 @@
 		listScroll.UpdateScrollbars();
 	}
 
+	// Only add clicks are limited; a list filled from existing data may already exceed the maximum.
+	private bool HasRoom(List<TriggerList> list)
+	{
+		return maxEntriesPerList <= 0 || list.Count < maxEntriesPerList;
+	}
+
 	protected void OnClickAddTriggered()
 	{
+		if (!HasRoom(triggered))
+		{
+			return;
+		}
 		NewTrigger(true, triggeredTable, paramRoot, triggered);
 		StartCoroutine(CoRepositionAll());
 	}
 
 	protected void OnClickAddNonTriggered()
 	{
+		if (!HasRoom(nonTriggered))
+		{
+			return;
+		}
 		NewTrigger(false, nonTriggeredTable, paramRoot, nonTriggered);
 		StartCoroutine(CoRepositionAll());
 	}
